The repository name list and the repository content search each spell out the same column selection from REPOSITORY, the same REPOSID alias and the same casts of the returned rows. Only one of them carries the warning that alias and reading code must agree, so a change to either column has to be made twice and is easy to get half right. Please have that knowledge kept in one place, with each lookup stating only what is particular to it. Both must return exactly the items they return today, and the public methods must keep their signatures.

GetIndexedRepositoryNames and SearchRepositoryContent do nearly the same work. Each builds a complete SELECT over REPOSITORY, asks for REPOSITORYID under the alias REPOSID together with REPOSITORYNAME, runs it through _ClzConnection.Query and casts t.REPOSID to long and t.REPOSITORYNAME to string. What really differs is the tail of the statement, one bound value and the type of list item that is built.

The awkward part is that the rows are dynamic. The alias in the SQL text and the member read in the projection are tied together only by spelling, and the compiler cannot check that. The first method has a comment saying the alias must match, while the second depends on the same rule without saying so. If someone renames the alias in both SQL strings but adjusts only one projection, the build still succeeds and the other lookup fails or misbehaves only when its rows are read.

I want one private method that owns the column list, the alias and the two casts. It takes the trailing clause, the parameter object and a function that makes an item from a long and a string. I call it QueryRepositoryNames and make it generic in the item type, because IndexedNameListItem and ListItemContentModel have differently named properties and the search also fills in fields such as InfoTypeCode and TableType. The compiler can infer the item type from the lambda, so the two public methods stay short.

A smaller step would be to share just the SELECT text as a constant. That removes the repeated string but leaves the casts and the member names in two places, which is the half of the coupling that breaks silently. Folding both lookups into one method with an optional pattern does not fit either: one orders by name and the other has no ordering, and they return different types. Passing the varying parts in keeps those differences visible where they belong.

The SQL that reaches the database has to stay the same. For the full list the present string ends in FROM REPOSITORY ORDER By REPOSITORYNAME; and the new code arrives at the identical text by placing the clause ORDER By REPOSITORYNAME between the table name and the semicolon. The search likewise ends in WHERE REPOSITORYNAME LIKE @stxt; both before and after. I leave the search unordered, since adding an ORDER BY would change what callers get.

Take a table with the rows 3, Beta and 8, Alpha. Today the full list gives an item with ID 8 and Name Alpha, then one with ID 3 and Name Beta. Under the new lines the helper passes 8 and Alpha, then 3 and Beta, to the lambda, which sets the same two properties in the same order. Searching for Al% binds that pattern to stxt and gives a single item with LookupID 8 and Text Alpha, now as before. Searching for Al without a wildcard finds neither row in both versions, because the pattern is still bound unchanged and wildcards remain the caller's business.

Some finer behaviour deserves care. The full list passes no parameter object today, and it will pass null, which is the default Dapper uses for that argument. The projection remains a Select over the result of Query, so items are still created when the caller enumerates, and a failing cast still surfaces at that moment instead of earlier. A NULL name still casts to a null string. Since the casts now sit in the argument list, createItem is called with a statically typed long and string, and the result is the item type rather than dynamic.

Around this little else has to move. The method signatures stay, so code that calls the two lookups compiles as it does now, and the data service that constructs SQLiteDataAccess from a path and a dialog service is unaffected. Func comes from System, which probably is imported already, as Select needs System.Linq; I have to check both. The class is partial, so I also have to check that no other part already uses the helper's name. The header comment should say that the two lookups share a helper, and the alias warning belongs beside the SQL and the casts it speaks of.

A test should pin the results and not the helper. With a few repositories stored out of alphabetical order, the full list should come back sorted with matching ids and names. A search with a wildcard should return only the matching rows, with LookupID and Text filled, InfoTypeCode equal to Constants.SOURCE_REPOSITORYID_INFOTYPECODE and TableType equal to EContentListTable.REPOSITORY. A search without wildcards that matches no complete name should come back empty, which guards the rule that the pattern is bound untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads report settings and repository names through the shared _ClzConnection. The settings
  * lookup returns one row per report code, or a placeholder when none is stored. The two repository
- * queries turn REPOSITORY rows into list items: one returns every row ordered by name, the other
- * filters by a LIKE pattern.
+ * queries turn REPOSITORY rows into list items through one private helper, which holds the column
+ * list and the row conversion. They differ in the item they build and in their clause: one returns
+ * every row ordered by name, the other filters by a LIKE pattern.
  */
 using Fenvalix.Models;
 using Devart.Data.SQLite;
@@ -40,28 +41,21 @@
 
         public IEnumerable<IndexedNameListItem> GetIndexedRepositoryNames()
         {
-            string sQuery;
-
-            sQuery = "SELECT REPOSITORYID as REPOSID, REPOSITORYNAME FROM REPOSITORY ORDER By REPOSITORYNAME;";
-            // The REPOSID alias must match the name the projection reads.
-            return _ClzConnection.Query(sQuery).Select(t => new IndexedNameListItem
+            return QueryRepositoryNames("ORDER By REPOSITORYNAME", null, (id, name) => new IndexedNameListItem
             {
-                ID = (long)t.REPOSID,
-                Name = (string)t.REPOSITORYNAME
+                ID = id,
+                Name = name
             });
         }
 
         public IEnumerable<ListItemContentModel> SearchRepositoryContent(string searchText)
         {
-            string sQuery;
-
             // searchText is bound as the pattern unchanged, so callers add any % wildcards
             // themselves.
-            sQuery = "SELECT REPOSITORYID as REPOSID, REPOSITORYNAME FROM REPOSITORY WHERE REPOSITORYNAME LIKE @stxt;";
-            return _ClzConnection.Query(sQuery, new { stxt = searchText }).Select(t => new ListItemContentModel
+            return QueryRepositoryNames("WHERE REPOSITORYNAME LIKE @stxt", new { stxt = searchText }, (id, name) => new ListItemContentModel
             {
-                LookupID = (long)t.REPOSID,
-                Text = (string)t.REPOSITORYNAME,
+                LookupID = id,
+                Text = name,
                 InfoTypeCode = Constants.SOURCE_REPOSITORYID_INFOTYPECODE,
                 IsLookupTableType = false,
                 TableType = EContentListTable.REPOSITORY,
@@ -69,6 +63,19 @@
             });
         }
 
+        // Runs a query for the id and name of REPOSITORY rows and builds one item from each row.
+        // clause is the fixed SQL text that follows the table name, without the closing semicolon.
+        // parameters holds the values the clause refers to, or null when it refers to none.
+        private IEnumerable<TItem> QueryRepositoryNames<TItem>(string clause, object parameters, Func<long, string, TItem> createItem)
+        {
+            string sQuery;
+
+            sQuery = $"SELECT REPOSITORYID as REPOSID, REPOSITORYNAME FROM REPOSITORY {clause};";
+            // The REPOSID alias must match the name the projection reads.
+            return _ClzConnection.Query(sQuery, parameters)
+                .Select(t => createItem((long)t.REPOSID, (string)t.REPOSITORYNAME));
+        }
+
         #endregion
     }
 }
